Once the transport fails over to a reserve host, it never goes back to the main host on its own. The host list only returns to the main host after every reserve host has failed in turn, or when something explicitly asks for it. A short outage of the main host can therefore leave all traffic on a reserve host indefinitely. The host list should optionally take the main host back after a reserve host has been in use for a configurable time, and report that switch like any other host change. With the setting off, behaviour should stay exactly as it is.

The abstract host list keeps a main address, an array of reserve addresses split on ';', and an index. The index is -1 for the main host and 0..n-1 for a reserve host. ChooseNextHost advances the index and wraps back to -1 after the last reserve. ChooseMainHost forces -1. GetCurrentHost simply maps the index to an address under HostIndexLock. Every change goes through hostChanged, which raises HostChangedEvent with the new current host. A subclass in the transport hierarchy also calls hostChanged itself, probably right after setting ReservedHostIndex through its protected setter.

Nothing in this class knows about time. Once the index points at a reserve host it stays there until somebody calls ChooseNextHost again, which happens on failure, or ChooseMainHost. The main host is usually the preferred one, so a brief outage of it strands the whole transport on a reserve host for as long as that reserve keeps answering. The only way back to the main host is for every reserve to fail in a row, which is exactly the situation nobody wants to wait for.

What I want is an opt-in "retry the main host after a while" rule that lives in the host list itself. That is where the notion of main versus reserve already lives, and every caller already reads the address through GetCurrentHost. I add a retry interval, defaulting to TimeSpan.Zero, which means disabled. It can be set through a property or a new protected constructor overload. The existing two-argument constructor keeps working and chains into the same state, so current subclasses compile unchanged and behave as before.

To know how long the current host has been in use, I record a timestamp whenever the host is chosen. The natural single point for that is hostChanged. ChooseNextHost, ChooseMainHost and the subclass's own switch logic all pass through it, so the subclass's path is covered without touching it. The constructor sets the timestamp too, so the main host has a defined start time. The timestamp is written before the event is raised. That matters because hostChanged calls GetCurrentHost to build the event argument, and GetCurrentHost will now look at the timestamp.

The check itself becomes a public method, ReturnToMainHostIfDue, which reports whether it switched. It does nothing when the current host is already the main one or when the interval is zero or negative. It also does nothing when less than the interval has passed since the host was chosen. Otherwise it sets the index to -1 and calls hostChanged, so subscribers to HostChangedEvent learn about the return exactly as they learn about any other switch. Making it public lets a caller that never reads the address still force the check, for example from a timer.

GetCurrentHost calls this check before mapping the index. I considered leaving the check to callers instead, but then every transport would have to remember to invoke it, and none does today. Since every send and receive reads the host through GetCurrentHost, placing it there makes the feature work without touching the transports. The price is that a getter can now change state and raise the event. I say so in the class summary. When the interval is zero, GetCurrentHost does exactly what it did before, because the check returns immediately.

Reentrancy needs care. The check runs under HostIndexLock, calls hostChanged, and hostChanged calls GetCurrentHost, which takes the lock again and runs the check again. Monitor locks are reentrant, so there is no deadlock. On the inner call the index is already -1, so the check returns false and there is no recursion. In ChooseNextHost the order is: set the index, call hostChanged (which stamps the time), then GetCurrentHost. The elapsed time there is practically zero, so a sensible interval never undoes a fresh switch. With an absurd interval of a single tick it could, but that is what such a setting asks for.

For the clock I use a protected virtual Now property returning DateTime.UtcNow. UTC avoids jumps at daylight-saving changes. Making it virtual lets a test subclass drive the time without sleeping. The constructor reads Now. In C# a derived class's field initializers run before the base constructor, so a test override backed by an initialised field is safe. I also expose TimeOnCurrentHost, computed from the same clock, so a test or a diagnostic page can see how long the current host has been in use.

The interval property reads and writes its backing field under HostIndexLock. A TimeSpan is a struct that may be changed from a configuration thread while transport threads read it, and taking the lock keeps the read consistent with the index check. The timestamp written in hostChanged is also written under the lock. The subclass probably calls hostChanged from inside its own locked section, but I should not rely on that.

A concrete example: main "http://a", reserves "http://b;http://c", interval five minutes. At 10:00 the main host fails and ChooseNextHost moves to index 0, "http://b". At 10:03 GetCurrentHost returns "http://b" both today and with the new lines. At 10:06 the current code still returns "http://b". The new code sees six minutes on a reserve, sets the index to -1, raises HostChangedEvent with "http://a" and returns "http://a". With the interval left at zero, the 10:06 call returns "http://b" as it does now and raises nothing.

If the main host is still down after the return, the next failure calls ChooseNextHost. That moves from -1 to index 0 again, so the cycle restarts at the first reserve rather than at the one that was working. That is consistent with how the list already cycles, and I leave it alone instead of adding a "last good reserve" memory that the current list has no concept of. Lists without reserves never leave index -1, so the check never fires for them.

One thing still to confirm is that the subclass which sets ReservedHostIndex directly always follows up with hostChanged, as it appears to. A direct set without it would leave the timestamp from an earlier switch, and the next GetCurrentHost could return to the main host sooner than expected. The existing comment already promises that every change raises the event, which implies that call.

Tests should pin down several cases using a subclass with a controllable Now. With a zero interval, GetCurrentHost never changes the index. With a positive interval, a reserve host is kept strictly before the interval has elapsed and given up at exactly the interval, since the comparison is "less than". The return raises HostChangedEvent exactly once, with the main address. ReturnToMainHostIfDue returns false on the main host and true only when it switches. ChooseNextHost immediately after a return still lands on the first reserve. TimeOnCurrentHost resets on every switch.

@@ -105,11 +105,19 @@
     /// <summary>
     /// A main host and its reserve hosts. ReservedHostIndex -1 is the main host, 0..n-1 a reserved
     /// one; every change of the current host raises HostChangedEvent with the new host.
+    /// When MainHostRetryInterval is positive, a reserved host is only kept for that long: the next
+    /// call of GetCurrentHost after it has passed goes back to the main host (and raises
+    /// HostChangedEvent), so that the main host is tried again once it may have recovered.
+    /// TimeSpan.Zero, the default, keeps a reserved host until ChooseNextHost or ChooseMainHost.
     /// </summary>
     public abstract class AHostReserveList
     {
         protected readonly object HostIndexLock = new object();
 
+        private TimeSpan _mainHostRetryInterval = TimeSpan.Zero;
+
+        private DateTime _hostChosenAt;
+
         public string MainAddress { get; }
 
         public string[] ReservedAddresses { get; }
@@ -117,6 +125,42 @@
         public int ReservedHostIndex { get; protected set; } = -1;
 
         public int Length => ReservedAddresses.Length + 1;
+
+        /// <summary>
+        /// How long a reserved host is kept before the main host is tried again; TimeSpan.Zero or a
+        /// negative value never returns to the main host by itself.
+        /// </summary>
+        public TimeSpan MainHostRetryInterval
+        {
+            get
+            {
+                lock (HostIndexLock)
+                {
+                    return _mainHostRetryInterval;
+                }
+            }
+            set
+            {
+                lock (HostIndexLock)
+                {
+                    _mainHostRetryInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long ago the current host was chosen.
+        /// </summary>
+        public TimeSpan TimeOnCurrentHost
+        {
+            get
+            {
+                lock (HostIndexLock)
+                {
+                    return Now - _hostChosenAt;
+                }
+            }
+        }
 
         public event Action<string> HostChangedEvent;
 
@@ -127,12 +171,23 @@
         {
             MainAddress = main_address;
             ReservedAddresses = (reserved_addresses ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            _hostChosenAt = Now;
+        }
+
+        /// <summary>
+        /// As above, with the time after which a reserved host gives way to the main host again.
+        /// </summary>
+        protected AHostReserveList(string main_address, string reserved_addresses, TimeSpan main_host_retry_interval)
+            : this(main_address, reserved_addresses)
+        {
+            _mainHostRetryInterval = main_host_retry_interval;
         }
 
         public string GetCurrentHost()
         {
             lock (HostIndexLock)
             {
+                ReturnToMainHostIfDue();
                 return ReservedHostIndex < 0 ? MainAddress : ReservedAddresses[ReservedHostIndex];
             }
         }
@@ -160,8 +215,39 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the main host when a reserved host has been current for MainHostRetryInterval
+        /// or longer. Returns true if the host has changed.
+        /// </summary>
+        public bool ReturnToMainHostIfDue()
+        {
+            lock (HostIndexLock)
+            {
+                if (ReservedHostIndex < 0 || _mainHostRetryInterval <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                if (Now - _hostChosenAt < _mainHostRetryInterval)
+                {
+                    return false;
+                }
+                ReservedHostIndex = -1;
+                hostChanged();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The clock for MainHostRetryInterval; a test may override it.
+        /// </summary>
+        protected virtual DateTime Now => DateTime.UtcNow;
+
         protected void hostChanged()
         {
+            lock (HostIndexLock)
+            {
+                _hostChosenAt = Now;
+            }
             HostChangedEvent?.Invoke(GetCurrentHost());
         }
     }
